When the light-bulb button on a web page raises the screen to full brightness, the screen stays at maximum after the user switches to another tab or page, including pages that have no button to turn it back down. The only way back is to return to a page with the button and tap it again. The button also looks the same whether the boost is on or off. Leaving the page should return the screen to the device's normal brightness. Coming back should restore the boost if it was on. The button should show whether the boost is active.

Today the brightness logic lives entirely in `brightButtonClicked`. On the first tap it stores the current value in `アプリ共有データ.InitialBrightness` when that value is still `0.0f`. If the stored value is already `1.0f`, it shows the "already at maximum" toast and resets it. Otherwise it flips the plugin's `Brightness`: from `1.0f` to `-1f`, which also resets `InitialBrightness`, or from anything else to `1.0f`. Nothing else in the page touches brightness. The constructor subscribes only `Appearing` and `Loaded`, so leaving the page has no effect on the screen.

That is the cause. Brightness set through the plugin applies to the whole app window, not to one page. Suppose a user on a page with `IsShowBrightButton` taps the bulb and then moves to a tab whose page has no button. That page runs the same `ContentPageAppearing`, skips the button region, and the screen stays blinding. There is no control on that page to undo it.

I want the boost tied to the page that shows the button, not to the app as a whole. When such a page disappears, brightness goes back to `-1f`, the value the click handler already uses for "return to the device setting". When a page with the button appears while the boost is logically on, it sets `1.0f` again. The user then sees the same state they left.

To make that work I need to remember whether the boost is on, separately from what the plugin reports. Right after `Disappearing` has set `-1f`, the plugin reading no longer says "on", but the user's choice still stands.

I store this as a static flag on `Template`, not as an instance field. Every shell item builds its own `Template` through `DataTemplate`, so there is one instance per page. Brightness itself is app-wide, and `InitialBrightness` is already shared through `アプリ共有データ`.

A per-instance flag would let two pages disagree. One page could believe the boost is on while another page had turned it off and reset `InitialBrightness` to `0.0f`. Returning to the first page would then re-raise to `1.0f`. The next tap there would capture `1.0f` as the initial value and hit the "already at maximum" toast, with no way to turn the boost off. A shared flag keeps the flag, `InitialBrightness` and the actual setting consistent no matter which page's button was used.

I considered putting the flag in `アプリ共有データ` next to `InitialBrightness`, since that is where shared state sits. That would mean changing another file for something only this page reads. A private static here is enough.

The button should also show its state, and for that the page needs a reference to it. At present `ContentPageAppearing` builds a fresh `ImageButton` on every appearance and subscribes `brightButtonClicked` to it. It then throws the button away unless the grid has no `ImageButton` yet, because of the `Any( child => child is ImageButton )` check. I keep one button per page in a field, create it only the first time, and leave the existing grid check as it is.

A small helper then sets the button's `Opacity` to `1.0` while the boost is on and back to the current `0.8` when it is off. It runs at the end of the click handler and on every appearance. A page that comes back while another page turned the boost on or off then shows the right state. I keep the comment "画面の明るさを反転" because the handler still toggles in the same way; it just also records the result.

For the click flow, take an example where the system brightness reads `0.4`. The first tap stores `0.4` in `InitialBrightness`, sets `1.0f`, and sets the flag. The button goes fully opaque. The user switches to a page without the button. Today the screen stays at `1.0f`. With the new lines, `Disappearing` sees the flag and sets `-1f`, and the flag stays set. Back on the button page, `Appearing` sets `1.0f` again and the button is still opaque. A tap now reads `1.0f`, sets `-1f`, resets `InitialBrightness` to `0.0f`, clears the flag, and drops the opacity to `0.8`.

In the second example the device is already at maximum, so the first tap captures `1.0f`. The toast path returns early, exactly as now, and the flag is never set. Leaving and returning to the page changes nothing, which is what I want.

There are edge cases I am aware of. `Disappearing` only acts when the flag is set, so while nobody has the boost on, no page writes to the plugin. A page without the button never raises brightness on appearing, because the re-raise sits inside the `page.IsShowBrightButton` branch.

I am relying on Shell raising `Disappearing` on the page being left before `Appearing` on the next one. If two pages with buttons swapped in the opposite order, the screen would end at the device setting while the flag still says "on". That order should be checked on a device. Sending the app to the background is probably not reported as `Disappearing` by Shell, so that case stays as it is today. It is outside what was asked.

A test, or at least a manual check, should pin down several things. The boost should be dropped when moving to a page without the button and restored when coming back. Opacity should match the flag after each tap and after each return. After turning the boost off on one button page, returning to another button page should not raise it again. The "already at maximum" toast should still appear only when the device itself is at full brightness.

@@ -10,6 +10,10 @@
 	public class Template : ContentPage
 	{
 		private WebView webView;
+		private ImageButton? brightButton;
+
+		// 明るさボタンで画面の明るさを最大にしている状態か (明るさは画面ごとではなくアプリ全体に効くため、全画面で共有)
+		private static bool isBrightnessRaised = false;
 
 		public Template()
 		{
@@ -32,6 +36,7 @@
 			webView.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().EnableZoomControls( true );
 
 			Appearing += ContentPageAppearing;
+			Disappearing += ContentPageDisappearing;
 			Loaded += ContentPageLoaded;
 		}
 
@@ -72,21 +77,40 @@
 
 			#region 明るさボタン表示 (再表示の場合の処理を明記する無駄を避けるため、ここで判定)
 			if( page.IsShowBrightButton ) {
-				ImageButton brightButton = new() {
-					Source = "denkyu.png",
-					MinimumHeightRequest = 32,
-					MinimumWidthRequest= 32,
-					Opacity= 0.8,
-					Padding= 0,
-					Margin= 5,
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Start
-				};
-				brightButton.Clicked += brightButtonClicked;
+				if( brightButton == null ) {
+					brightButton = new() {
+						Source = "denkyu.png",
+						MinimumHeightRequest = 32,
+						MinimumWidthRequest= 32,
+						Opacity= 0.8,
+						Padding= 0,
+						Margin= 5,
+						HorizontalOptions = LayoutOptions.End,
+						VerticalOptions = LayoutOptions.Start
+					};
+					brightButton.Clicked += brightButtonClicked;
+				}
 
 				if( Content is Grid grid && !grid.Children.Any( child => child is ImageButton ) ) {
 					grid.Children.Add( brightButton );
 				}
+
+				#region 明るさを最大にしたまま他の画面へ移動していた場合は、再び最大にする
+				if( isBrightnessRaised ) {
+					Plugin.Maui.ScreenBrightness.ScreenBrightness.Default.Brightness = 1.0f;
+				}
+				#endregion
+
+				UpdateBrightButtonOpacity();
+			}
+			#endregion
+		}
+
+		protected void ContentPageDisappearing( object? sender, System.EventArgs e )
+		{
+			#region 明るさを最大にしたまま画面を離れる場合は、端末の設定に戻す (再表示時に再び最大にする)
+			if( isBrightnessRaised ) {
+				Plugin.Maui.ScreenBrightness.ScreenBrightness.Default.Brightness = -1f;
 			}
 			#endregion
 		}
@@ -118,8 +142,20 @@
 			if( Plugin.Maui.ScreenBrightness.ScreenBrightness.Default.Brightness == 1.0f ) {
 				Plugin.Maui.ScreenBrightness.ScreenBrightness.Default.Brightness = -1f;
 				アプリ共有データ.InitialBrightness = 0.0f;
+				isBrightnessRaised = false;
 			} else {
 				Plugin.Maui.ScreenBrightness.ScreenBrightness.Default.Brightness = 1.0f;
+				isBrightnessRaised = true;
+			}
+
+			UpdateBrightButtonOpacity();
+		}
+
+		// 明るさボタンの見た目を、明るさ最大の状態に合わせる
+		private void UpdateBrightButtonOpacity()
+		{
+			if( brightButton != null ) {
+				brightButton.Opacity = isBrightnessRaised ? 1.0 : 0.8;
 			}
 		}
 	}
